When a program registers its own implementation of a shared service before calling RegisterTypes, whether that choice survives depends on the service. A custom IGtkServiceClient is kept, but a custom IPreferencesManager, IMetricsClient, ISamlManager or IAuthenticationManager is silently displaced by the core one. Nothing fails; the program just runs with an implementation it did not pick. Anything a program registers first should remain the default for every service the core registers, with the core filling in only what was left out. Programs that register nothing of their own should get the same types and lifetimes as today.

RegisterTypes adds the shared services to a ContainerBuilder that a program may already have filled. Autofac treats the last registration of a service as its default, so a call that comes second wins unless it says otherwise. Some lines do say otherwise: IGtkServiceClient, OvpnManagement, ProcessUtilsWrapper and IConnectionManager all end in PreserveExistingDefaults. IConnectionProfileManager, sitting between two of those, does not, and neither do the preferences, metrics, diagnostics, SAML and authentication registrations. The header comment even describes the split, but gives no reason why one service should yield and its neighbour should not.

The effect is easy to trace. Suppose a program registers a FakeMetricsClient as Metrics.IMetricsClient and then calls RegisterTypes. Under the present lines, the core registration of Metrics.MetricsClient comes later and carries no mark, so resolving Metrics.IMetricsClient gives a Metrics.MetricsClient and the fake is ignored. With the mark in place the same resolve gives the FakeMetricsClient. If the program registers nothing for that service, both versions give a single shared Metrics.MetricsClient, because the core registration is then the only candidate and keeps its SingleInstance lifetime.

I want one rule for the whole method, and the code already has the right tool for it: PreserveExistingDefaults on each remaining registration. A program could work around the problem by registering its overrides after the call, but then it has to know which services need that order, and a wrong guess produces no error. Autofac's IfNotRegistered is another option, but it drops the core registration entirely when the service is present, which would also change what a program sees when it resolves all implementations of a service. The existing marked lines do not behave that way, so I stay with their idiom. A wrapper method to hide the repeated suffix would obscure the As, AsSelf and lifetime choices that make this list readable.

Lifetimes need a little care. The mark only affects which registration is the default, so SingleInstance remains on the services that have it, and ISamlAcs, ISamlManager and SamlAuthenticator still give a new instance on every resolve when the core supplies them. When a program's own registration wins, its own lifetime applies: an ISamlManager it registers as a single instance is shared, even though the core one would not be. That is what letting the program choose should mean. The types registered with AsSelf, such as MetricsAgent and CrashManager, follow the same rule, so a program can supply a preconfigured instance of one of them.

Two orderings remain as they are. An ordinary registration made after RegisterTypes still becomes the default, since it is last and unmarked. Resolving a collection of a service still includes the core implementation beside the program's, because the core one stays registered and merely stops being the default.

The callers deserve a check. GtkAppContainer and WpfAppContainer both call RegisterTypes, and so do CloudTelemetryTests and WpfRuleTests. Any of them that registers one of the affected services beforehand will now actually get its own implementation. That is the purpose of the change, but it could wake up a registration that has been dead until now, so the lines before those calls should be read. The comments must follow as well: the header's distinction between marked and unmarked lines becomes false, as does the remark above IConnectionProfileManager, and the header should tell the next person that a new registration needs the mark too.

A test should register a stub for a service such as IPreferencesManager before RegisterTypes, build the container and assert that the stub is resolved; that fails on the present lines. Repeating it for one of the AsSelf types and one of the SAML services covers the different registration shapes. Beside it I would pin down the fallback, checking without building the heavier services that an empty builder still ends up with each core service registered, and that a stub registered after the call still wins.

@@ -1,9 +1,9 @@
 /*
  * Registers the shared service types with an Autofac ContainerBuilder, choosing for each the
  * interface it is exposed as (or itself) and a lifetime; most are single instances for the
- * container's life. Autofac makes the last registration of a service its default. So only the
- * lines marked PreserveExistingDefaults yield to a registration a program made before calling
- * RegisterTypes. The unmarked ones replace any earlier registration of the same service.
+ * container's life. Autofac makes the last registration of a service its default. So every line
+ * is marked PreserveExistingDefaults, to yield to a registration a program made before calling
+ * RegisterTypes. A registration added here needs the mark too, or it replaces the program's own.
  */
 using Autofac;
 
@@ -27,35 +27,33 @@
             builder.RegisterType<OpenVpn.GtkServiceClient>().As<OpenVpn.IGtkServiceClient>().SingleInstance().PreserveExistingDefaults();
             // One instance per lifetime scope, so each child scope gets its own.
             builder.RegisterType<OpenVpn.OvpnManagement>().AsSelf().InstancePerLifetimeScope().PreserveExistingDefaults();
-            // With no PreserveExistingDefaults, this and the other unmarked registrations become
-            // the default even over one a program registered earlier.
-            builder.RegisterType<ConnectionProfileManager>().As<IConnectionProfileManager>().SingleInstance();
+            builder.RegisterType<ConnectionProfileManager>().As<IConnectionProfileManager>().SingleInstance().PreserveExistingDefaults();
             builder.RegisterType<Utils.ProcessUtilsWrapper>().AsSelf().SingleInstance().PreserveExistingDefaults();
             builder.RegisterType<Crm.Dispatcher.CrmEventDispatcher>().As<Crm.Dispatcher.ICrmEventDispatcher>().SingleInstance().PreserveExistingDefaults();
-            builder.RegisterType<Preferences.PreferencesManager>().As<IPreferencesManager>().SingleInstance();
-            builder.RegisterType<Metrics.RegionManager>().As<Metrics.IRegionManager>().SingleInstance();
-            builder.RegisterType<Metrics.ClientManager>().As<Metrics.IClientManager>().SingleInstance();
-            builder.RegisterType<Metrics.MetricsAttributesManager>().As<Metrics.IMetricsAttributesManager>().SingleInstance();
-            builder.RegisterType<Metrics.CloudwatchMetricsProcessor>().As<Metrics.ICloudwatchMetricsProcessor>().SingleInstance();
-            builder.RegisterType<Metrics.CloudWatchAnalyticsProcessor>().As<Metrics.ICloudWatchAnalyticsProcessor>().SingleInstance();
-            builder.RegisterType<Metrics.PinpointAnalyticsProcessor>().As<Metrics.IPinpointAnalyticsProcessor>().SingleInstance();
-            builder.RegisterType<Metrics.MetricsClient>().As<Metrics.IMetricsClient>().SingleInstance();
-            builder.RegisterType<Metrics.MetricsAgent>().AsSelf().SingleInstance();
+            builder.RegisterType<Preferences.PreferencesManager>().As<IPreferencesManager>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.RegionManager>().As<Metrics.IRegionManager>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.ClientManager>().As<Metrics.IClientManager>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.MetricsAttributesManager>().As<Metrics.IMetricsAttributesManager>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.CloudwatchMetricsProcessor>().As<Metrics.ICloudwatchMetricsProcessor>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.CloudWatchAnalyticsProcessor>().As<Metrics.ICloudWatchAnalyticsProcessor>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.PinpointAnalyticsProcessor>().As<Metrics.IPinpointAnalyticsProcessor>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.MetricsClient>().As<Metrics.IMetricsClient>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.MetricsAgent>().AsSelf().SingleInstance().PreserveExistingDefaults();
             builder.RegisterType<Utils.TestWrapper>().AsSelf().SingleInstance().PreserveExistingDefaults();
-            builder.RegisterType<Metrics.DiskUsageReporter>().AsSelf().SingleInstance();
-            builder.RegisterType<Diagnostics.DiagnosticLogsUtility>().AsSelf().SingleInstance();
-            builder.RegisterType<Metrics.CrashManager>().AsSelf().SingleInstance();
+            builder.RegisterType<Metrics.DiskUsageReporter>().AsSelf().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Diagnostics.DiagnosticLogsUtility>().AsSelf().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Metrics.CrashManager>().AsSelf().SingleInstance().PreserveExistingDefaults();
             // No lifetime is given, so Autofac's default applies: a new instance on every resolve.
-            builder.RegisterType<Saml.SamlAcs>().As<Saml.ISamlAcs>();
-            builder.RegisterType<Saml.SamlManager>().As<Saml.ISamlManager>();
-            builder.RegisterType<Saml.SamlAuthenticator>().AsSelf();
+            builder.RegisterType<Saml.SamlAcs>().As<Saml.ISamlAcs>().PreserveExistingDefaults();
+            builder.RegisterType<Saml.SamlManager>().As<Saml.ISamlManager>().PreserveExistingDefaults();
+            builder.RegisterType<Saml.SamlAuthenticator>().AsSelf().PreserveExistingDefaults();
             // A new instance per resolve, and ExternallyOwned keeps the container from disposing
             // it, so whoever resolves it owns its disposal.
             builder.RegisterType<ConnectionManager>().As<IConnectionManager>().InstancePerDependency().ExternallyOwned().PreserveExistingDefaults();
-            builder.RegisterType<ConnectionCoordinator>().As<IConnectionCoordinator>().SingleInstance();
-            builder.RegisterType<Auth.AuthenticatorFactory>().As<Auth.IAuthenticatorFactory>().SingleInstance();
-            builder.RegisterType<Auth.AuthenticationManager>().As<Auth.IAuthenticationManager>().SingleInstance();
-            builder.RegisterType<Utils.BannerMessageMetricsUtility>().AsSelf().SingleInstance();
+            builder.RegisterType<ConnectionCoordinator>().As<IConnectionCoordinator>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Auth.AuthenticatorFactory>().As<Auth.IAuthenticatorFactory>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Auth.AuthenticationManager>().As<Auth.IAuthenticationManager>().SingleInstance().PreserveExistingDefaults();
+            builder.RegisterType<Utils.BannerMessageMetricsUtility>().AsSelf().SingleInstance().PreserveExistingDefaults();
         }
     }
 }
